The recruit table's Load can return false yet still leave part of the file in the table. Every KIND read before the failing one stays visible through LookupData, Keys and Iterator. It also accepts malformed entries without complaint:
- A KIND without INDEX is stored under index 0.
- A repeated LEVEL or MONEY property overwrites the earlier one.
- A missing VALUE, GOLD or GEM amount becomes 0.
- A KIND with no money property gets a default currency and a zero price.

A failed Load should leave the table exactly as it was, and these incomplete or contradictory entries should make Load fail.

Load walks every RECRUIT_UNIT_TREE and every KIND inside it. For each one it converts the INDEX attribute and fills a fresh CRecruitUnit through ReadData. It rejects the KIND if the index is already in m_mapData. Otherwise it adds the unit to m_mapData and appends the key to m_ListKeys. Both collections are fields, so each accepted KIND is committed before the next one is read. When ReadData or the duplicate check fails halfway through a file, Load returns false, but the earlier entries are already in the table.

Whoever holds the table after that sees a half-loaded file. Keys hands out m_ListKeys itself, so a caller iterating it gets exactly the keys that happened to come before the bad entry. Iterator builds its sorted snapshot from m_mapData, so it shows the same partial set. LookupData succeeds for those early indices and fails for the later ones.

From the callers I know of, a failed lookup makes the server fall back to level 1 and makes the town page refuse the recruit. So a partial table changes behaviour unit by unit, depending only on where in the file the problem sits.

I want Load to be all or nothing. I considered clearing m_mapData and m_ListKeys on failure, but that is wrong in two ways. It would destroy entries from an earlier successful Load. It would also empty the very ArrayList that Keys gave out, behind the back of anyone holding it.

Instead, Load gathers each KIND into a local Hashtable and a local ArrayList. Only after both loops finish does it copy them into the fields. The copy walks the local list, so m_ListKeys still receives keys in file order. It appends to the existing list object rather than replacing it, so the reference returned by Keys stays valid and now shows the new keys.

The duplicate check has to look at both the local map and m_mapData. A repeat within the file was an error before and stays one. A second Load that brings an index the table already holds also failed before, on that index; now it fails without adding anything.

The comment about keys being added only after the checks pass stays true, but it moves to the commit loop. I reword it to say the whole file has passed first.

The second half of the problem is what counts as a valid KIND. Convert.ToUInt32 and Convert.ToInt32 both map a null argument to 0. If an attribute is missing, the XMLParser indexer probably returns null, and the existing `as string` casts keep it null. So a KIND without INDEX today lands under key 0. A MONEY_GOLD property without GOLD gets Gold 0 and Gem 0. A LEVEL property without VALUE gets Level 0. None of this is reported.

I read the INDEX into an object first and reject null before converting. I do the same for the VALUE, GOLD and GEM strings. For GEM I place the check before the existing line that zeroes Gold, so the conversion line itself need not move. These failures go through the same CDebugRule.ErrorReturn calls the file already uses: the plain form in Load, and the strAttr form in ReadData.

Repeated properties are the other gap. ReadData's switch assigns whatever the current PROPERTY says. Two PROP_MONEY entries, one gold and one gem, leave only the second. Nothing signals that the data contradicts itself.

I track two flags, bHasLevel and bHasMoney, and reject a second occurrence of either. bHasMoney also lets me require that a money property appears at all. Without one, MoneyType keeps the enum's default and both amounts stay 0. Several callers switch on MoneyType to decide which currency to check, so that is not a price anyone wrote down.

I deliberately do not require a LEVEL property. A unit with Level 0 is never locked by the comparison against the player's level, and a data file may well leave the level out for exactly that reason. Rejecting it could break data that is valid today.

I also leave Enum.Parse alone. The existing comment already says it throws for a TYPE outside MONEY_TYPE, and the same holds for NAME. Turning those throws into false returns would be a separate change to the error contract.

Two examples. First, a fresh table loads a file with KIND INDEX="1" (LEVEL 2, gold 300) followed by another KIND INDEX="1". Today Load returns false, but Keys is [1], Iterator gives DataList [1] with Size 1, and LookupData(1) returns the first unit. Afterwards Load returns false, Keys is empty, Iterator has Size 0, and LookupData(1) returns false.

Second, a single KIND INDEX="5" has PROPERTY NAME="PROP_MONEY" TYPE="MONEY_GEM" and no GEM attribute. Today it loads with Gold 0 and Gem 0, so IsEnoughGem(0) passes. Afterwards ReadData returns false for that KIND and Load reports the failure.

The header comment lists the reasons Load returns false, so it has to name the new ones and state that a failed Load keeps nothing. The iterator's cast of each key to uint still holds, because the commit loop adds the same unboxed uint values the old code added. Successful loads of well-formed files produce the same map, the same key order and the same unit values as before.

Tests should pin down several things:
- a failure partway through a file leaves Keys, Iterator and LookupData unchanged;
- the ArrayList obtained from Keys before a successful Load afterwards holds the new keys in file order;
- a second Load with an overlapping index fails and adds none of its other keys;
- a missing INDEX, a missing GOLD or GEM, a missing VALUE, a repeated PROP_LEVEL or PROP_MONEY, and a KIND with only a level each make Load return false;
- a KIND with a money property but no level still loads with Level 0.

@@ -2,8 +2,9 @@
  * Loads recruit costs and levels from XML into a Hashtable keyed by each KIND element's uint
  * INDEX. ReadData fills each CRecruitUnit with a level and a price in either gold or gem. Load
  * also records every accepted key in file order, while Iterator gives the same keys sorted. It
- * returns false on an unhandled property, an unhandled money type or a repeated index. LookupData
- * returns the stored instance.
+ * returns false on a missing INDEX, an unhandled or repeated property, a missing amount, a KIND
+ * without a money property, an unhandled money type or a repeated index, and a Load that fails
+ * keeps nothing from its file. LookupData returns the stored instance.
  */
 namespace ION.Share
 {
@@ -85,6 +86,11 @@
 
 			XMLNode xmlRoot = xmlParser.Parse (strBuffer);
 
+			// Entries are gathered here and copied into the table only after the whole file has
+			// been read, so a Load that fails leaves the table as it was before the call.
+			Hashtable mapLoaded = new Hashtable ();
+			ArrayList listLoaded = new ArrayList ();
+
 			XMLNode Node = null;
 			foreach (XMLNode node2 in xmlRoot["RECRUIT_UNIT_TREE"] as XMLNodeList)
 			{
@@ -96,7 +102,14 @@
 					Node = node1 as XMLNode;
 					CDebugRule.Assert (Node != null);
 
-					uint uRecruitIndex = Convert.ToUInt32 (Node["@INDEX"]);
+					// Convert.ToUInt32 turns a missing attribute into 0, which would quietly
+					// claim index 0, so a KIND without INDEX is rejected instead.
+					object objIndex = Node["@INDEX"];
+					if (objIndex == null)
+					{
+						return CDebugRule.ErrorReturn<bool> (false);
+					}
+					uint uRecruitIndex = Convert.ToUInt32 (objIndex);
 
 					CRecruitUnit rRecruitUnit = new CRecruitUnit ();
 					CDebugRule.Assert (rRecruitUnit != null);
@@ -106,16 +119,24 @@
 						return CDebugRule.ErrorReturn<bool> (false);
 					}
 
-					if (m_mapData.ContainsKey (uRecruitIndex))
+					// An index repeated within the file, or one the table already holds from an
+					// earlier Load, is still an error.
+					if (mapLoaded.ContainsKey (uRecruitIndex) || m_mapData.ContainsKey (uRecruitIndex))
 					{
 						return CDebugRule.ErrorReturn<bool> (false);
 					}
 
-					m_mapData.Add (uRecruitIndex, rRecruitUnit);
-					// A key is added only after the parse and duplicate checks pass, so this list
-					// matches the map's keys one for one.
-					m_ListKeys.Add (uRecruitIndex);
+					mapLoaded.Add (uRecruitIndex, rRecruitUnit);
+					listLoaded.Add (uRecruitIndex);
 				}
+			}
+
+			foreach (uint uLoadedIndex in listLoaded)
+			{
+				m_mapData.Add (uLoadedIndex, mapLoaded[uLoadedIndex]);
+				// A key is added only after the whole file has passed the parse and duplicate
+				// checks, so this list matches the map's keys one for one and keeps file order.
+				m_ListKeys.Add (uLoadedIndex);
 			}
 
 			return true;
@@ -151,6 +172,9 @@
 			string strAttr = string.Empty;
 			
 			PROPERTY_TYPE eProperty = PROPERTY_TYPE.PROP_UNKNOWN;
+			// Each property may appear once; a second one would silently overwrite the first.
+			bool bHasLevel = false;
+			bool bHasMoney = false;
 			foreach (XMLNode node in rNodeList)
 			{				
 				cNode = node as XMLNode;
@@ -163,17 +187,35 @@
 				{
 				case PROPERTY_TYPE.PROP_LEVEL:
 				{
-					rRecruitUnit.Level = Convert.ToInt32 (cNode["@VALUE"] as string);
+					// Convert.ToInt32 turns a missing VALUE into 0, so it must be present.
+					string strLevel = cNode["@VALUE"] as string;
+					if (bHasLevel || strLevel == null)
+					{
+						return CDebugRule.ErrorReturn<bool> (strAttr, false);
+					}
+					rRecruitUnit.Level = Convert.ToInt32 (strLevel);
+					bHasLevel = true;
 					
 				} break;
 				case PROPERTY_TYPE.PROP_MONEY:
 				{
+                    if (bHasMoney)
+                    {
+                        return CDebugRule.ErrorReturn<bool>(strAttr, false);
+                    }
+                    bHasMoney = true;
                     // The TYPE attribute must name a MONEY_TYPE member, or Enum.Parse throws.
                     rRecruitUnit.MoneyType = (MONEY_TYPE)Enum.Parse(typeof(MONEY_TYPE), cNode["@TYPE"] as string);
                     switch(rRecruitUnit.MoneyType)
 					{
 					case MONEY_TYPE.MONEY_GOLD:
 					{
+                        // Convert.ToInt32 turns a missing amount into 0, which would price the
+                        // unit at nothing, so the amount must be present.
+                        if ((cNode["@GOLD"] as string) == null)
+                        {
+                            return CDebugRule.ErrorReturn<bool>(strAttr, false);
+                        }
                         rRecruitUnit.Gold = Convert.ToInt32 (cNode["@GOLD"] as string);
 						// The unused currency is zeroed. For example, TYPE="MONEY_GOLD" GOLD="300"
 						// gives Gold 300 and Gem 0.
@@ -181,6 +223,10 @@
 					} break;
 					case MONEY_TYPE.MONEY_GEM:
 					{
+                        if ((cNode["@GEM"] as string) == null)
+                        {
+                            return CDebugRule.ErrorReturn<bool>(strAttr, false);
+                        }
                         rRecruitUnit.Gold = 0;
 						rRecruitUnit.Gem = Convert.ToInt32 (cNode["@GEM"] as string);						
 					} break;
@@ -197,6 +243,12 @@
 					return CDebugRule.ErrorReturn<bool> (strAttr, false);
 				}
 				}
+			}
+			// A KIND without a money property would keep MoneyType at its default with both
+			// amounts at 0, which is not a price the data chose.
+			if (!bHasMoney)
+			{
+				return CDebugRule.ErrorReturn<bool> (false);
 			}
 			return true;
 		}
